Loading a results database into the viewer in the background gives the caller no sign of when it finishes or whether it failed. Errors go only to the log, so the session's time filter cannot be reliably applied to the freshly loaded data. Callers should be able to ask for a background load that also applies the session's time window, or clears the filter when edge filtering is off, and then tells them on the main thread whether it worked. An invalid time range should be thrown at once, before anything loads. Existing load and filter calls must behave as they do today.

The helper offers two operations on the viewer: it can set or clear the time filter, and it can start a database load on a worker thread. Each works alone, but nothing joins them. LoadDatabaseInBackground creates the thread, gives it the viewer and the path, resumes it and returns. From then on the caller has no handle on the load, because the thread frees itself and every exception ends in the log.

This matters because the two operations depend on each other in time. A filter is meant for the data in the viewer, and that data arrives at some later moment the caller cannot see. The view form calls both the background load and SetTimeFilter as separate calls on its helper, so the ordering is left to whoever writes the calling code. If the main thread asks for a load and then sets the filter straight away, the filter probably reaches the viewer first, since the load itself has to wait for the main thread through Synchronize.

The loading thread already hints at the missing piece. It has m_StartTimeFilter and m_EndTimeFilter, documented as starting at -1.0, yet the synchronized load only calls LoadDataBase and sets MessagesType to 2. The helper never fills the two times in before Resume. So the natural place for the filter is inside that synchronized step, directly after the load, where no other work on the main thread can slip between the two.

I put this behind a three-argument form of LoadDatabaseInBackground rather than changing the two-argument one. Today's form leaves the viewer's filter alone, and a caller may rely on that, for instance by setting its own filter. The longer form opts in by its signature, and a flag on the thread, false unless that form sets it, tells the synchronized load whether to touch the filter at all. The existing call in the view form still binds to the two-argument method.

The window could be computed either when the call is made or when the load has finished. I choose the moment of the call. The session's result data is then read on the caller's thread, and the window belongs to the session the caller had in mind when it chose the database. It also means a bad range is thrown straight to the caller, before a thread exists and before the viewer changes. Computing it late would turn an error that is knowable immediately into an asynchronous one.

To do that I have to separate the calculation in SetTimeFilter from the viewer calls. At present one method reads the settings, converts the times, checks them, calls the viewer and wraps failures. I split it into GetTimeWindow, which returns whether a window applies and what it is, and two small static methods that set or clear the viewer's filter. SetTimeFilter becomes a short combination of these, and the thread uses the same two viewer methods, so the wrapping in TErrorsOcxHelperException exists only once.

The split must not alter what SetTimeFilter does. The log messages that carry the method name take it as a parameter, and SetTimeFilter passes the name that is written into those messages now, so the texts come out identical. The clearing message is still logged inside the try block after RemoveTimeFilter returns, and the final "ended" message is still written only after the filter has been set. The resource strings and the inner exception are kept as well.

Take a session with edge filtering on whose times convert to 40000.25 and 40000.50. Under the present lines a background load calls LoadDataBase, sets MessagesType to 2 and stops there, and the window is never handed over. With the new form the thread carries 40000.25 and 40000.50, and after MessagesType is set the viewer receives SetTimeFilter with exactly those two values. The handler then gets the database path and a null error. With edge filtering off, both times stay at -1.0 and the viewer gets RemoveTimeFilter instead.

Now take a start of 40000.50 and an end of 40000.25. SetTimeFilter logs the problem and throws TErrorsOcxHelperException today, and it does so afterwards too. The new load form throws the same kind of exception from the same check, with its own method name in the message, and no load begins. The handler is not called in that case, because the caller already has the exception. Equal start and end values still pass the check, and a start of 0 still fails it, since the comparison is strictly greater than zero.

Because a valid window always starts above zero, the thread can use the start time to choose between setting and clearing. That keeps the meaning of -1.0 as "no window" and avoids a second flag. The flag that does exist answers a different question, namely whether this load should concern itself with the filter at all.

For the report I use a delegate that takes the path and an exception. An alternative is to return the thread so the caller can wait on it, but the thread frees itself, and waiting on the main thread for work that needs the main thread invites a deadlock. The path is included so that a caller that starts two loads can tell which one has finished. I do not pass the thread, since keeping a reference to a self-freeing object is exactly what the current design avoids.

Execute already catches whatever the load throws. It now also keeps that exception before logging it, and then makes a second Synchronize call that runs the handler on the main thread, so the handler may use controls freely. That second call has its own try block. If the handler throws, the failure is logged as the handler's own and is not mistaken for a failed load, and the handler is not called twice. Passing null as the handler is fine: the filter is still applied and the report is skipped.

One partial outcome deserves a mention. If the database loads and the filter call then fails, the viewer holds unfiltered data and the handler receives a TErrorsOcxHelperException whose inner exception is the viewer's own. I do not try to undo the load, because unfiltered data is probably more useful than an empty viewer, and the caller can decide. A form that closes while a load is pending should expect its handler to run late; whether the view form needs to allow for that still has to be checked when it adopts the new call.

Tests should pin down the order of viewer calls in the new form: load, message type, then filter, then handler. They should cover edge filtering on and off, a load that throws, a filter call that throws, and a handler that throws. An invalid range should throw with no viewer call made. Two regression cases matter as much: the two-argument form must never call SetTimeFilter or RemoveTimeFilter, and SetTimeFilter must keep its log texts and exception types for the set, clear and invalid-range paths.

@@ -5,8 +5,9 @@
  * GSessionMgr.ResultMgr. It turns them into absolute integer times, converts those to TDateTime
  * and passes them to the viewer. Viewer failures are logged and rethrown as
  * TErrorsOcxHelperException. LoadDatabaseInBackground hands the viewer and database path to a
- * TErrorLoadingThread, which runs the load on the main thread through Synchronize. Both types log
- * through the "Analysis" logger.
+ * TErrorLoadingThread, which runs the load on the main thread through Synchronize. On request the
+ * same thread applies the time window once the load is done and reports the outcome to a handler.
+ * Both types log through the "Analysis" logger.
  */
 using System;
 using Borland.Delphi;
@@ -16,6 +17,12 @@
 
 namespace ErrorsOcxHelper
 {
+  /// <summary>
+  /// Reports the end of a background load, on the main thread. Error is null when the database was
+  /// loaded and the viewer's filter updated, otherwise it is the exception that stopped the work.
+  /// </summary>
+  public delegate void TDatabaseLoadedEvent(string OutputMdbPath, System.Exception Error);
+
   [TUnitName("ErrorsOcxHelper")]
   public partial class TErrorsOcxHelper : IDisposable
   {
@@ -74,183 +81,272 @@
     {
       PCLoggerFactory.TPCLoggerSingleton pLogger = PCLoggerFactory.TPCLoggerSingleton.GetInstance(PCLoggerFactory.TPCLoggerSingleton.MetaClass.Instance, "Analysis");
       pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TErrorsOcxHelper.SetTimeFilter was entered.", "");
-      // With edge filtering off, any filter already on the viewer is removed so the full range is
-      // shown.
+      TDateTime startTime, endTime;
+      if (GetTimeWindow("TErrorsOcxHelper.SetTimeFilter", pLogger, out startTime, out endTime))
+      {
+        SetViewerFilter("TErrorsOcxHelper.SetTimeFilter", pLogger, OutputUI, startTime, endTime);
+        // Reached only after the filter was set, because every failure throws first.
+        pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TErrorsOcxHelper.SetTimeFilter ended.", "");
+      }
+      else
+      {
+        // With edge filtering off, any filter already on the viewer is removed so the full range
+        // is shown.
+        ClearViewerFilter("TErrorsOcxHelper.SetTimeFilter", pLogger, OutputUI);
+      }
+    }
+    /// <summary>
+    /// Returns false and leaves both times at -1.0 when edge filtering is off. Otherwise returns
+    /// true with the session's window. An invalid window is logged and thrown. AMethodName is the
+    /// caller's name for the messages.
+    /// </summary>
+    internal bool GetTimeWindow(string AMethodName, PCLoggerFactory.TPCLoggerSingleton pLogger, out TDateTime startTime, out TDateTime endTime)
+    {
+      startTime = (Borland.Delphi.TDateTime)(-1.0);
+      endTime = (Borland.Delphi.TDateTime)(-1.0);
       if (!SessionMgr.Units.SessionMgr.GSessionMgr.ResultMgr.DataCollectionInfo.bFilterEdges)
       {
+        return false;
+      }
+      int stime = getRealAbsStartTime();
+      int etime = getRealAbsEndTime();
+      // Both integer times go through the same GetTimeStructure call so they can be compared on
+      // one scale.
+      startTime = LraTime.Units.LraTime.GetTimeStructure(0.0, stime, false);
+      endTime = LraTime.Units.LraTime.GetTimeStructure(0.0, etime, false);
+      // The start must be positive and the end not earlier than the start. Equal values pass,
+      // giving a single-instant window. Anything else is logged and thrown without touching the
+      // viewer.
+      if (!((startTime > 0) && (endTime >= startTime)))
+      {
+        pLogger.Log(RCW_PCLogger.LogLevel.LogError, SysUtils.Format("%s: Encountered problems with Start Time and End Time. Start time : %.7f; End Time %.7f.", new object[] { AMethodName, (double)(startTime), (double)(endTime) }), "");
+        // The resource message is formatted with the method name and both converted times, the
+        // same values that were just logged.
+        throw new TErrorsOcxHelperException(SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(ErrorsOcxHelper.Units.ErrorsOcxHelper),"ErrorsOcxHelper:ERROR_IN_TIME_RANGE"), new object[] { AMethodName, (double)(startTime), (double)(endTime) }));
+      }
+      pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, SysUtils.Format("%s: setting time filter. (iStartTime, iEndTime) = (%d, %d); (StartTime, EndTime) = (%.7f, %.7f).", new object[] { AMethodName, stime, etime, (double)(startTime), (double)(endTime) }), "");
+      return true;
+    }
+    /// <summary>
+    /// Passes an already checked window to the viewer. Shared with TErrorLoadingThread, so a viewer
+    /// failure is logged and wrapped the same way on both paths.
+    /// </summary>
+    internal static void SetViewerFilter(string AMethodName, PCLoggerFactory.TPCLoggerSingleton pLogger, AxInterop.OutputUIProj1.AxOutputUI OutputUI, TDateTime startTime, TDateTime endTime)
+    {
+      try
+      {
+        OutputUI.SetTimeFilter((double)(startTime), (double)(endTime));
+      }
+      catch (Exception exc)
+      {
+        System.Exception Exception;
+        Exception = exc;
+        pLogger.Log(RCW_PCLogger.LogLevel.LogError, SysUtils.Format("%s: Exception occurred while trying to set time filter. Start time : %.7f; End Time %.7f. Inner message: %s", new object[] { AMethodName, (double)(startTime), (double)(endTime), Exception.Message }), "");
+        throw new TErrorsOcxHelperException(Borland.Delphi.Units.System.LoadResString(typeof(ErrorsOcxHelper.Units.ErrorsOcxHelper),"ErrorsOcxHelper:ERROR_WHILE_TRYING_TO_SET_FILTER"), Exception);
+      }
+    }
+    /// <summary>
+    /// Counterpart of SetViewerFilter that removes whatever filter the viewer has.
+    /// </summary>
+    internal static void ClearViewerFilter(string AMethodName, PCLoggerFactory.TPCLoggerSingleton pLogger, AxInterop.OutputUIProj1.AxOutputUI OutputUI)
+    {
+      try
+      {
+        OutputUI.RemoveTimeFilter();
+        pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, AMethodName + " ended. Filter was cleared.", "");
+      }
+      catch (Exception exc)
+      {
+        System.Exception Exception;
+        Exception = exc;
+        pLogger.Log(RCW_PCLogger.LogLevel.LogError, SysUtils.Format("%s: Exception occurred while trying to clear time filter. Inner message: %s", new object[] { AMethodName, Exception.Message }), "");
+        // The caught exception is kept as the inner exception so the viewer's own message is not
+        // lost.
+        throw new TErrorsOcxHelperException(Borland.Delphi.Units.System.LoadResString(typeof(ErrorsOcxHelper.Units.ErrorsOcxHelper),"ErrorsOcxHelper:ERROR_WHILE_TRYING_TO_CLEAR_FILTER"), Exception);
+      }
+    }
+    /// <summary>
+    /// The thread is created suspended so its viewer and path are set before Execute can run, and
+    /// Resume starts it. This method returns at once. Because the thread frees itself, no reference
+    /// is kept and load errors reach only the log, not the caller. The viewer's filter is left alone.
+    /// </summary>
+    public void LoadDatabaseInBackground(AxInterop.OutputUIProj1.AxOutputUI OutputUI, string OutputMdbPath)
+    {
+      TErrorLoadingThread th = new TErrorLoadingThread(true);
+      th.@OutputUI = OutputUI;
+      th.@OutputMdbPath = OutputMdbPath;
+      th.Resume();
+    }
+    /// <summary>
+    /// Loads like the two-argument form, then applies the session's time window to the viewer, or
+    /// clears its filter when edge filtering is off, and calls OnLoaded on the main thread. The
+    /// window is read here, so an invalid one is thrown to the caller before any load starts.
+    /// OnLoaded may be null.
+    /// </summary>
+    public void LoadDatabaseInBackground(AxInterop.OutputUIProj1.AxOutputUI OutputUI, string OutputMdbPath, TDatabaseLoadedEvent OnLoaded)
+    {
+      PCLoggerFactory.TPCLoggerSingleton pLogger = PCLoggerFactory.TPCLoggerSingleton.GetInstance(PCLoggerFactory.TPCLoggerSingleton.MetaClass.Instance, "Analysis");
+      TDateTime startTime, endTime;
+      // The return value is not needed: without a window both times are -1.0, which the thread
+      // takes as a request to clear the filter.
+      GetTimeWindow("TErrorsOcxHelper.LoadDatabaseInBackground", pLogger, out startTime, out endTime);
+      TErrorLoadingThread loader = new TErrorLoadingThread(true);
+      loader.OutputUI = OutputUI;
+      loader.OutputMdbPath = OutputMdbPath;
+      loader.StartTimeFilter = startTime;
+      loader.EndTimeFilter = endTime;
+      loader.ApplyTimeFilter = true;
+      loader.OnLoaded = OnLoaded;
+      loader.Resume();
+    }
+    /// <summary>
+    /// These instance and class-level members forward to TObjectHelper. The static ones take the
+    /// metaclass as Self in place of the instance.
+    /// </summary>
+    public void Free()
+    {
+      TObjectHelper.Free(this);
+    }
+    public Borland.Delphi.TClass ClassType()
+    {
+      return TObjectHelper.ClassType(this);
+    }
+    [TMethodAttribute(4u)]
+    public static string ClassName(TErrorsOcxHelper.MetaTErrorsOcxHelper Self)
+    {
+      return TObjectHelper.ClassName(Self);
+    }
+    [TMethodAttribute(4u)]
+    public static bool ClassNameIs(TErrorsOcxHelper.MetaTErrorsOcxHelper Self, string Name)
+    {
+      return TObjectHelper.ClassNameIs(Self, Name);
+    }
+    [TMethodAttribute(4u)]
+    public static Borland.Delphi.TClass ClassParent(TErrorsOcxHelper.MetaTErrorsOcxHelper Self)
+    {
+      return TObjectHelper.ClassParent(Self);
+    }
+    [TMethodAttribute(4u)]
+    public static System.Type ClassInfo(TErrorsOcxHelper.MetaTErrorsOcxHelper Self)
+    {
+      return TObjectHelper.ClassInfo(Self);
+    }
+    [TMethodAttribute(4u)]
+    public static bool InheritsFrom(TErrorsOcxHelper.MetaTErrorsOcxHelper Self, Borland.Delphi.TClass AClass)
+    {
+      return TObjectHelper.InheritsFrom(Self, AClass);
+    }
+    [TMethodAttribute(4u)]
+    public static System.Reflection.MemberInfo MethodAddress(TErrorsOcxHelper.MetaTErrorsOcxHelper Self, string AName)
+    {
+      return TObjectHelper.MethodAddress(Self, AName);
+    }
+    [TMethodAttribute(4u)]
+    public static string MethodName(TErrorsOcxHelper.MetaTErrorsOcxHelper Self, System.Reflection.MemberInfo ACode)
+    {
+      return TObjectHelper.MethodName(Self, ACode);
+    }
+    public object FieldAddress(string AName)
+    {
+      return TObjectHelper.FieldAddress(this, AName);
+    }
+    public void Dispatch(ref object Message)
+    {
+      TObjectHelper.Dispatch(this, ref Message);
+    }
+    /// <summary>
+    /// Forces the unit's class constructor to run before this type is first used.
+    /// </summary>
+    static TErrorsOcxHelper()
+    {
+      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ErrorsOcxHelper.Units.ErrorsOcxHelper).TypeHandle);
+    }
+  }
+
+  [TUnitName("ErrorsOcxHelper")]
+  public partial class TErrorLoadingThread : TThread
+  {
+    /// <summary>
+    /// Set by the helper before Resume and read by the synchronized load.
+    /// </summary>
+    internal AxInterop.OutputUIProj1.AxOutputUI m_OutputUI;
+    internal string m_OutputMdbPath;
+    /// <summary>
+    /// Both start at -1.0 from the constructor, which stands for no window. They are used only when
+    /// m_ApplyTimeFilter is set.
+    /// </summary>
+    internal TDateTime m_StartTimeFilter;
+    internal TDateTime m_EndTimeFilter;
+    internal bool m_ApplyTimeFilter;
+    internal TDatabaseLoadedEvent m_OnLoaded;
+    /// <summary>
+    /// The exception that ended the load or the filter update, or null. Kept for m_OnLoaded.
+    /// </summary>
+    internal System.Exception m_LoadError;
+    internal PCLoggerFactory.TPCLoggerSingleton m_pLogger;
+    /// <summary>
+    /// Runs on the main thread through Synchronize. MessagesType is assigned only after
+    /// LoadDataBase returns without throwing. The filter comes last, in the same synchronized call,
+    /// so nothing else on the main thread runs between the load and the filter.
+    /// </summary>
+    internal void LoadDatabaseInBackground()
+    {
+      OutputUI.LoadDataBase(OutputMdbPath);
+      OutputUI.MessagesType = 2;
+      if (ApplyTimeFilter)
+      {
+        // A valid window always starts above zero, so -1.0 means there is none.
+        if (StartTimeFilter > 0)
+        {
+          TErrorsOcxHelper.SetViewerFilter("ErrorLoadingThread.LoadDatabaseInBackground", m_pLogger, OutputUI, StartTimeFilter, EndTimeFilter);
+        }
+        else
+        {
+          TErrorsOcxHelper.ClearViewerFilter("ErrorLoadingThread.LoadDatabaseInBackground", m_pLogger, OutputUI);
+        }
+      }
+    }
+    /// <summary>
+    /// Runs on the main thread through Synchronize, so the handler may use controls.
+    /// </summary>
+    internal void NotifyLoaded()
+    {
+      OnLoaded(OutputMdbPath, m_LoadError);
+    }
+    /// <summary>
+    /// Any exception from the load is caught and logged here, because a failure on this thread has
+    /// no caller to propagate to. It is also kept and passed to the handler, if there is one.
+    /// </summary>
+    protected override void Execute()
+    {
+      try
+      {
+        m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "ErrorLoadingThread.LoadDatabaseInBackground was entered.", "");
+        m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "ErrorLoadingThread.LoadDatabaseInBackground loading DB.", "");
+        // The viewer is a control of the main thread, so the load runs there through Synchronize.
+        Synchronize(LoadDatabaseInBackground);
+        m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "ErrorLoadingThread.LoadDatabaseInBackground ended.", "");
+      }
+      catch (Exception exc)
+      {
+        System.Exception Exception;
+        Exception = exc;
+        m_LoadError = Exception;
+        m_pLogger.Log(RCW_PCLogger.LogLevel.LogError, "ErrorLoadingThread.LoadDatabaseInBackground exception caught. message = " + Exception.Message, "");
+      }
+      if (m_OnLoaded != null)
+      {
+        // A separate try keeps a failing handler from being taken for a failed load.
         try
         {
-          OutputUI.RemoveTimeFilter();
-          pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TErrorsOcxHelper.SetTimeFilter ended. Filter was cleared.", "");
+          Synchronize(NotifyLoaded);
         }
         catch (Exception exc)
         {
           System.Exception Exception;
           Exception = exc;
-          pLogger.Log(RCW_PCLogger.LogLevel.LogError, SysUtils.Format("%s: Exception occurred while trying to clear time filter. Inner message: %s", new object[] { "TErrorsOcxHelper.SetTimeFilter", Exception.Message }), "");
-          // The caught exception is kept as the inner exception so the viewer's own message is not
-          // lost.
-          throw new TErrorsOcxHelperException(Borland.Delphi.Units.System.LoadResString(typeof(ErrorsOcxHelper.Units.ErrorsOcxHelper),"ErrorsOcxHelper:ERROR_WHILE_TRYING_TO_CLEAR_FILTER"), Exception);
+          m_pLogger.Log(RCW_PCLogger.LogLevel.LogError, "ErrorLoadingThread.NotifyLoaded exception caught. message = " + Exception.Message, "");
         }
-      }
-      else
-      {
-        int stime;
-        int etime;
-        stime = getRealAbsStartTime();
-        etime = getRealAbsEndTime();
-        TDateTime startTime, endTime;
-        // Both integer times go through the same GetTimeStructure call so they can be compared on
-        // one scale.
-        startTime = LraTime.Units.LraTime.GetTimeStructure(0.0, stime, false);
-        endTime = LraTime.Units.LraTime.GetTimeStructure(0.0, etime, false);
-        // The start must be positive and the end not earlier than the start. Equal values pass,
-        // giving a single-instant window. Anything else is logged and thrown without touching the
-        // viewer.
-        if ((startTime > 0) && (endTime >= startTime))
-        {
-          pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, SysUtils.Format("TErrorsOcxHelper.SetTimeFilter: setting time filter. (iStartTime, iEndTime) = (%d, %d); (StartTime, EndTime) = (%.7f, %.7f).", new object[] { stime, etime, (double)(startTime), (double)(endTime) }), "");
-          try
-          {
-            OutputUI.SetTimeFilter((double)(startTime), (double)(endTime));
-          }
-          catch (Exception exc)
-          {
-            System.Exception Exception;
-            Exception = exc;
-            pLogger.Log(RCW_PCLogger.LogLevel.LogError, SysUtils.Format("%s: Exception occurred while trying to set time filter. Start time : %.7f; End Time %.7f. Inner message: %s", new object[] { "TErrorsOcxHelper.SetTimeFilter", (double)(startTime), (double)(endTime), Exception.Message }), "");
-            throw new TErrorsOcxHelperException(Borland.Delphi.Units.System.LoadResString(typeof(ErrorsOcxHelper.Units.ErrorsOcxHelper),"ErrorsOcxHelper:ERROR_WHILE_TRYING_TO_SET_FILTER"), Exception);
-          }
-        }
-        else
-        {
-          pLogger.Log(RCW_PCLogger.LogLevel.LogError, SysUtils.Format("%s: Encountered problems with Start Time and End Time. Start time : %.7f; End Time %.7f.", new object[] { "TErrorsOcxHelper.SetTimeFilter", (double)(startTime), (double)(endTime) }), "");
-          // The resource message is formatted with the method name and both converted times, the
-          // same values that were just logged.
-          throw new TErrorsOcxHelperException(SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(ErrorsOcxHelper.Units.ErrorsOcxHelper),"ErrorsOcxHelper:ERROR_IN_TIME_RANGE"), new object[] { "TErrorsOcxHelper.SetTimeFilter", (double)(startTime), (double)(endTime) }));
-        }
-        // Reached only after the filter was set, because both failure branches throw first.
-        pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TErrorsOcxHelper.SetTimeFilter ended.", "");
-      }
-    }
-    /// <summary>
-    /// The thread is created suspended so its viewer and path are set before Execute can run, and
-    /// Resume starts it. This method returns at once. Because the thread frees itself, no reference
-    /// is kept and load errors reach only the log, not the caller.
-    /// </summary>
-    public void LoadDatabaseInBackground(AxInterop.OutputUIProj1.AxOutputUI OutputUI, string OutputMdbPath)
-    {
-      TErrorLoadingThread th = new TErrorLoadingThread(true);
-      th.@OutputUI = OutputUI;
-      th.@OutputMdbPath = OutputMdbPath;
-      th.Resume();
-    }
-    /// <summary>
-    /// These instance and class-level members forward to TObjectHelper. The static ones take the
-    /// metaclass as Self in place of the instance.
-    /// </summary>
-    public void Free()
-    {
-      TObjectHelper.Free(this);
-    }
-    public Borland.Delphi.TClass ClassType()
-    {
-      return TObjectHelper.ClassType(this);
-    }
-    [TMethodAttribute(4u)]
-    public static string ClassName(TErrorsOcxHelper.MetaTErrorsOcxHelper Self)
-    {
-      return TObjectHelper.ClassName(Self);
-    }
-    [TMethodAttribute(4u)]
-    public static bool ClassNameIs(TErrorsOcxHelper.MetaTErrorsOcxHelper Self, string Name)
-    {
-      return TObjectHelper.ClassNameIs(Self, Name);
-    }
-    [TMethodAttribute(4u)]
-    public static Borland.Delphi.TClass ClassParent(TErrorsOcxHelper.MetaTErrorsOcxHelper Self)
-    {
-      return TObjectHelper.ClassParent(Self);
-    }
-    [TMethodAttribute(4u)]
-    public static System.Type ClassInfo(TErrorsOcxHelper.MetaTErrorsOcxHelper Self)
-    {
-      return TObjectHelper.ClassInfo(Self);
-    }
-    [TMethodAttribute(4u)]
-    public static bool InheritsFrom(TErrorsOcxHelper.MetaTErrorsOcxHelper Self, Borland.Delphi.TClass AClass)
-    {
-      return TObjectHelper.InheritsFrom(Self, AClass);
-    }
-    [TMethodAttribute(4u)]
-    public static System.Reflection.MemberInfo MethodAddress(TErrorsOcxHelper.MetaTErrorsOcxHelper Self, string AName)
-    {
-      return TObjectHelper.MethodAddress(Self, AName);
-    }
-    [TMethodAttribute(4u)]
-    public static string MethodName(TErrorsOcxHelper.MetaTErrorsOcxHelper Self, System.Reflection.MemberInfo ACode)
-    {
-      return TObjectHelper.MethodName(Self, ACode);
-    }
-    public object FieldAddress(string AName)
-    {
-      return TObjectHelper.FieldAddress(this, AName);
-    }
-    public void Dispatch(ref object Message)
-    {
-      TObjectHelper.Dispatch(this, ref Message);
-    }
-    /// <summary>
-    /// Forces the unit's class constructor to run before this type is first used.
-    /// </summary>
-    static TErrorsOcxHelper()
-    {
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ErrorsOcxHelper.Units.ErrorsOcxHelper).TypeHandle);
-    }
-  }
-
-  [TUnitName("ErrorsOcxHelper")]
-  public partial class TErrorLoadingThread : TThread
-  {
-    /// <summary>
-    /// Set by the helper before Resume and read by the synchronized load.
-    /// </summary>
-    internal AxInterop.OutputUIProj1.AxOutputUI m_OutputUI;
-    internal string m_OutputMdbPath;
-    /// <summary>
-    /// Both start at -1.0 from the constructor.
-    /// </summary>
-    internal TDateTime m_StartTimeFilter;
-    internal TDateTime m_EndTimeFilter;
-    internal PCLoggerFactory.TPCLoggerSingleton m_pLogger;
-    /// <summary>
-    /// Runs on the main thread through Synchronize. MessagesType is assigned only after
-    /// LoadDataBase returns without throwing.
-    /// </summary>
-    internal void LoadDatabaseInBackground()
-    {
-      OutputUI.LoadDataBase(OutputMdbPath);
-      OutputUI.MessagesType = 2;
-    }
-    /// <summary>
-    /// Any exception from the load is caught and logged here, because a failure on this thread has
-    /// no caller to propagate to.
-    /// </summary>
-    protected override void Execute()
-    {
-      try
-      {
-        m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "ErrorLoadingThread.LoadDatabaseInBackground was entered.", "");
-        m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "ErrorLoadingThread.LoadDatabaseInBackground loading DB.", "");
-        // The viewer is a control of the main thread, so the load runs there through Synchronize.
-        Synchronize(LoadDatabaseInBackground);
-        m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "ErrorLoadingThread.LoadDatabaseInBackground ended.", "");
-      }
-      catch (Exception exc)
-      {
-        System.Exception Exception;
-        Exception = exc;
-        m_pLogger.Log(RCW_PCLogger.LogLevel.LogError, "ErrorLoadingThread.LoadDatabaseInBackground exception caught. message = " + Exception.Message, "");
       }
     }
     /// <summary>
@@ -332,6 +428,36 @@
     }
 
     [System.ComponentModel.Browsable(false)]
+    public bool ApplyTimeFilter
+    {
+      get
+      {
+        bool result;
+        result = m_ApplyTimeFilter;
+        return result;
+      }
+      set
+      {
+        m_ApplyTimeFilter = value;
+      }
+    }
+
+    [System.ComponentModel.Browsable(false)]
+    public TDatabaseLoadedEvent OnLoaded
+    {
+      get
+      {
+        TDatabaseLoadedEvent result;
+        result = m_OnLoaded;
+        return result;
+      }
+      set
+      {
+        m_OnLoaded = value;
+      }
+    }
+
+    [System.ComponentModel.Browsable(false)]
     public PCLoggerFactory.TPCLoggerSingleton pLogger
     {
       get
